Processing one downloaded packet works out where the requested data starts, how many whole frames follow, and which trailing words carry over to the next packet. Today that arithmetic is written three times: once in each of the two branches of the leftover split in WholePackagePost, and again in GetChannelData. Every channel call also looks up the requested start again. All of these copies have to agree, or a frame is dropped or repeated between packets. I want this worked out once per packet and shared, with every result and exception left exactly as it is today.

Every packet's data is laid out in `_data`. The words carried over from the previous packet come first, then the words of the new packet. From that array the command needs three things. The first is the index of the first word at or after the requested start, which is zero unless `GetRequestedStartSpot()` is past `FirstSample`. The second is how many whole frames of `ChannelsDownloaded` words follow that index. The third is the slice of trailing words after the last whole frame, which `PushLeftOverData` carries into the next packet.

These values are computed in three separate places. `WholePackagePost` has two branches. When `FirstSample > startSample`, it divides the whole length by the channel count and copies the tail. Otherwise it subtracts `startingIndex` first, then divides and copies the tail. `GetChannelData` works out its own `indexOffset` with the same rule and its own frame count with the same truncated division, and it returns early when `_data.Length + FirstSample <= GetRequestedStartSpot()`. The two branches in the post step are really one formula with an offset that happens to be zero in the first branch. The channel reader must agree with that formula frame for frame, or the report and the carried-over words would overlap or leave a gap.

There is also repeated work. `GetChannelData` calls `GetRequestedStartSpot()` up to three times. Each call runs the recorder type tests and the casts to `WhatToDownloadSlice2`. `WholePackagePost` calls it up to three times per channel through `GetChannelData` and then once more itself. None of those calls can return a different value within one packet.

I plan to describe the window with a small private struct, `FrameWindow`. It holds `ReachesStart`, `StartIndex`, `FrameCount`, `RemainderIndex` and `RemainderLength`, all filled in by one method, `GetFrameWindow(UInt64 requestedStart)`, plus a no-argument form that looks up the start itself. `WholePackagePost` looks up the start once and builds the window once. It passes the window to a private `GetChannelData(channel, window, out ...)` for every channel and uses the same window for the carry-over. The public override keeps its signature. It still throws the `ApplicationException` for an out-of-range channel before doing anything else, then builds the window and delegates to the private overload.

One option is to make the two branches in the post step call each other or share a local function, and leave `GetChannelData` alone. That removes only one of the three copies. The copy that has to stay in step with the others is the one in the channel reader, so it needs to read the same numbers. Another option is to cache the requested start in a field. That would make the value's lifetime depend on when the field is cleared. Passing the computed window explicitly keeps it local to a single `WholePackagePost` call, and the public accessor keeps computing it fresh.

The conditions have to be kept exactly. The post step splits when `FirstSample + _data.Length >= startSample`. The channel reader returns nothing when that sum is `<=` the start. So when the data ends exactly at the start, the split still runs and pushes an empty leftover, while the channels come back empty. The new method mirrors this. It returns an empty window, with `ReachesStart` false and every count zero, only when the data ends strictly before the start. When the end equals the start, `ReachesStart` is true, `StartIndex` equals the length, and `FrameCount` and `RemainderLength` are both zero. The channel reader then loops zero times, and the post step still pushes an empty array as it does today. When the data ends before the start, the zero `FrameCount` gives the same empty channel arrays as the old early return, and nothing is pushed.

For the frame count I keep the same `Convert.ToInt32(Math.Truncate(...))` over doubles instead of switching to integer division. For non-negative lengths the results are identical. Keeping the double form also keeps the failure with zero channels the same. Today a split with `ChannelsDownloaded` at zero divides by 0.0, and `Convert.ToInt32` throws an `OverflowException`. Integer division would throw `DivideByZeroException` instead. The division runs only when the window reaches the start, which matches the old code where the `&&` guarded it. `Convert.ToInt32` on the offset also stays, so an offset too large for `Int32` still throws as it does now.

Failure handling needs care in the post step. On a failed status, `WholePackage` returns before touching `_data`. The old post step never read `_data` on failure, because `commandStatus == CommandStatus.Success` came first in the `&&`. It still called `GetRequestedStartSpot()` unconditionally, so an unsupported recorder throws `NotSupportedException` even on failure. I keep that call unconditional. I build the window only on success and otherwise leave it as a default struct whose `ReachesStart` is false, so nothing is pushed and the earlier leftover stays in place. On success with an unsupported recorder, the same `NotSupportedException` is raised. It now comes from the single lookup instead of from inside the first channel call, but it has the same type and message.

First example: requested start 105, `FirstSample` 100, 17 words, 3 channels. The old else branch gives `startingIndex` 5, truncate(12 / 3) = 4 frames, and a leftover of 17 − 5 − 12 = 0 words. `GetChannelData` uses `indexOffset` 5 and 4 frames. The new window gives `StartIndex` 5, `FrameCount` 4, `RemainderIndex` 17 and `RemainderLength` 0. Each channel reads words 5 + 3i + channel for i from 0 to 3, and an empty array is pushed, as before.

Second example: start 105, `FirstSample` 110, 20 words, 3 channels. The old first branch gives 6 frames and copies words 18 and 19 as leftover. The channel reader uses offset 0 and 6 frames. The new window gives `StartIndex` 0, `FrameCount` 6, `RemainderIndex` 18 and `RemainderLength` 2, and `Array.Copy` moves the same two words.

The channel reader also becomes simpler. It no longer grows a `List<Int16>` and converts it. It allocates an array of exactly `FrameCount` and fills it with the same byte-swap-and-offset expression, so the values are unchanged. The `Trace.Assert` goes. After the early return, its condition held whenever the start was past `FirstSample`: a start past `FirstSample` that lies before the data end gives an offset smaller than the length. The window makes the bound structural, since `StartIndex + FrameCount * ChannelsDownloaded` equals `RemainderIndex` and never exceeds the length. The worked example in the old else branch moves to the struct's description so it stays true.

Other callers do not change. The recorder class constructs this command with a timeout and relies only on the constructor and the overridden hooks. `GetRawIndexedData`, the two dump methods and the recorder dispatch helpers are outside this purpose and stay as they are. `DumpDataCsv` and `DumpDataStamps` have their own conventions, already documented in their comments.

A test should pin down the equivalences above. With a fake recorder returning a chosen requested start, feed packets where the start falls before, inside, exactly at the end of, and past the end of `_data`. Check each channel's array and the pushed leftover against hand-computed values, including the exact-end case that pushes an empty array and the failed-status case that pushes nothing. A sequence of two packets whose frame straddles the boundary should show no word reported twice or lost.

@@ -60,6 +60,70 @@
         }
 
         /// <summary>
+        /// Where the requested data lies in _data. Words before StartIndex precede the requested
+        /// start and are skipped; FrameCount whole frames follow it; the RemainderLength words
+        /// from RemainderIndex onward form a partial frame that is carried into the next packet.
+        /// For example, start 105 with FirstSample 100, 17 words and 3 channels gives StartIndex 5,
+        /// FrameCount 4, RemainderIndex 17 and RemainderLength 0.
+        /// </summary>
+        private struct FrameWindow
+        {
+            /// <summary>
+            /// True when the end of _data reaches the requested start, so the leftover split
+            /// applies to this packet.
+            /// </summary>
+            public bool ReachesStart;
+
+            /// <summary>Index in _data of the first word of the first whole frame.</summary>
+            public Int32 StartIndex;
+
+            /// <summary>Number of whole frames from StartIndex onward.</summary>
+            public Int32 FrameCount;
+
+            /// <summary>Index in _data of the first word after the last whole frame.</summary>
+            public Int32 RemainderIndex;
+
+            /// <summary>Number of words from RemainderIndex to the end of _data.</summary>
+            public Int32 RemainderLength;
+        }
+
+        /// <summary>
+        /// Works out where the requested data lies in _data, measured from the recorder's
+        /// requested start.
+        /// </summary>
+        private FrameWindow GetFrameWindow()
+        {
+            return GetFrameWindow(GetRequestedStartSpot());
+        }
+
+        /// <summary>
+        /// Works out where the requested data lies in _data. When the data ends before the
+        /// requested start the window is empty and ReachesStart is false; when it ends right at
+        /// the start there are no frames and no remainder, but ReachesStart is true.
+        /// </summary>
+        private FrameWindow GetFrameWindow(UInt64 requestedStart)
+        {
+            FrameWindow window = new FrameWindow();
+            UInt64 dataEnd = FirstSample + (UInt64)_data.Length;
+            if (dataEnd < requestedStart)
+            {
+                return window;
+            }
+
+            window.ReachesStart = true;
+            // The part of this packet before the requested start is skipped; this happens when
+            // the packet begins before the requested start.
+            if (requestedStart > FirstSample)
+            {
+                window.StartIndex = Convert.ToInt32(requestedStart - FirstSample);
+            }
+            window.FrameCount = Convert.ToInt32(Math.Truncate(((Double)_data.Length - (Double)window.StartIndex) / (Double)ChannelsDownloaded));
+            window.RemainderIndex = window.StartIndex + window.FrameCount * ChannelsDownloaded;
+            window.RemainderLength = _data.Length - window.RemainderIndex;
+            return window;
+        }
+
+        /// <summary>
         /// Only AIR recorders over Ethernet or WinUSB are supported; any other recorder throws
         /// NotSupportedException.
         /// </summary>
@@ -116,9 +180,18 @@
             // construct an object to pass into the callback
             QueryEventDataReport report = new QueryEventDataReport(commandStatus, UserCallbackData);
 
+            // The requested start is looked up whatever the status. A failed packet brought no
+            // data, so no window is worked out for it: its channels stay empty and nothing is
+            // pushed, leaving the earlier leftover in place.
+            UInt64 startSample = GetRequestedStartSpot();
+            FrameWindow window = new FrameWindow();
+            if (commandStatus == CommandStatus.Success)
+            {
+                window = GetFrameWindow(startSample);
+            }
+
             // Each channel's array is filled before the leftover split below, so the report
-            // reflects the data as it stands before the carry-over. A failed packet brought no
-            // data, so its channels stay empty and the earlier leftover stays in place.
+            // reflects the data as it stands before the carry-over.
             report.data = new Int16[_channelsDownloaded][];
 
             for (int i = 0; i < _channelsDownloaded; ++i)
@@ -126,40 +199,17 @@
                 report.data[i] = new Int16[0];
                 if (commandStatus == CommandStatus.Success)
                 {
-                    GetChannelData(i, out report.data[i]);
+                    GetChannelData(i, window, out report.data[i]);
                 }
             }
 
-            UInt64 startSample = GetRequestedStartSpot();
-            // chekc to see if the segment requested intersects with the segment that has just been downloaded.
-            if (commandStatus == CommandStatus.Success && (FirstSample + (UInt64)_data.Length) >= startSample)
-            {
-                if (FirstSample > startSample)
-                {
-                    // This segment was completely downloaded
-                    Int32 actualSampleCount = Convert.ToInt32(Math.Truncate((Double)_data.Length / ((Double)ChannelsDownloaded)));
-                    UInt16[] leftOverData = new UInt16[_data.Length - (actualSampleCount * ChannelsDownloaded)];
-                    for (int j = 0; j < leftOverData.Length; j++)
-                    {
-                        leftOverData[j] = _data[j + (actualSampleCount * ChannelsDownloaded)];
-                    }
-                    PushLeftOverData(leftOverData);
-                }
-                else
-                {
-                    // The frames are counted from the requested start. For example, start 105 with
-                    // FirstSample 100, 17 words and 3 channels gives offset 5, 4 frames, and no
-                    // remainder.
-                    Int32 startingIndex = Convert.ToInt32(startSample - FirstSample);
-                    Int32 actualSamples = Convert.ToInt32(Math.Truncate(((Double)(_data.Length) - (Double)startingIndex) / ChannelsDownloaded));// Store the remainder in cache
-                    UInt16[] leftOverData = new UInt16[_data.Length - startingIndex - actualSamples * ChannelsDownloaded];
-
-                    for (int m = 0; m < leftOverData.Length; m++)
-                    {
-                        leftOverData[m] = _data[m + startingIndex + actualSamples * ChannelsDownloaded];
-                    }
-                    PushLeftOverData(leftOverData);
-                }
+            // When the data reaches the requested start, the partial frame after the last whole
+            // frame is carried into the next packet; it is empty when the frames come out even.
+            if (window.ReachesStart)
+            {
+                UInt16[] leftOverData = new UInt16[window.RemainderLength];
+                Array.Copy(_data, window.RemainderIndex, leftOverData, 0, window.RemainderLength);
+                PushLeftOverData(leftOverData);
             }
 
 
@@ -245,40 +295,26 @@
             {
                 throw new ApplicationException("QueryEventData.GetChannelData: Data requested on a channel that wasn't downloaded.");
             }
-            // if the last sample received is before the actual requested start time, or right
-            // at it, then there is no data to return for this channel because it is a partial download
-            if ((UInt64)(_data.Length + (Int64)FirstSample) <= GetRequestedStartSpot())
-            {
-                signedADC = new Int16[0];
-                return;
-            }
-            // check to see if the first package received is after the expected download start time
-            // this is to handle the case where this download being parsed is a left over from the
-            // previous down load.
-            Int32 indexOffset = 0;
-            // The part of this packet before the requested start is skipped when a channel is
-            // read.
-            if (GetRequestedStartSpot() > FirstSample)
-            {
-                indexOffset = Convert.ToInt32(GetRequestedStartSpot() - FirstSample);
-            }
-
+            // Only whole frames at or after the requested start are returned, so a packet that
+            // ends before that start, or right at it, gives no data for this channel.
+            GetChannelData(channel, GetFrameWindow(), out signedADC);
+        }
+
+        /// <summary>
+        /// Reads one channel's samples from the whole frames of the given window. The channel
+        /// must already have been checked against the channels downloaded.
+        /// </summary>
+        private void GetChannelData(Int32 channel, FrameWindow window, out Int16[] signedADC)
+        {
             UInt16 rawSwapped;
-            List<Int16> signedList = new List<Int16>(1024);
-
-            // The assert only reports the problem; if the offset lies past the data, the loop
-            // below runs zero or negative times.
-            Trace.Assert(_data.Length > indexOffset, string.Format("data length: {0} is less than offset: {1}", _data.Length, indexOffset));
-
-            for (var i = 0; i < Convert.ToInt32(Math.Truncate((((Double)_data.Length - (Double)indexOffset) / (Double)(ChannelsDownloaded))));
-                i++)
-            {
-                rawSwapped = _data[i * ChannelsDownloaded + channel + indexOffset];
+            signedADC = new Int16[window.FrameCount];
+
+            for (var i = 0; i < window.FrameCount; i++)
+            {
+                rawSwapped = _data[window.StartIndex + i * ChannelsDownloaded + channel];
                 // byte-swap and convert value to signed
-                signedList.Add((Int16)(((rawSwapped & 0xFF) << 8 | (rawSwapped >> 8) & 0xFF) + 32768));
-            }
-
-            signedADC = signedList.ToArray();
+                signedADC[i] = (Int16)(((rawSwapped & 0xFF) << 8 | (rawSwapped >> 8) & 0xFF) + 32768);
+            }
         }
 
         /// <summary>
